The level only pauses when Escape is pressed. If the player takes a call, switches apps or clicks away, the level keeps running or drops them straight back into play on return. It should pause itself as Escape does, with an inspector option to turn this off.

Today `ispause` only becomes true through `Pause`, which the Pause button calls and which `Update` calls when Escape is pressed while not paused and neither `isgameWin` nor `isgameover` is set. Nothing reacts to the app losing focus. On a phone the player returns from another app straight into a running level. On desktop with background running enabled, the level keeps going while the player is elsewhere.

Unity sends `OnApplicationPause(true)` when a mobile app goes to the background, and `OnApplicationFocus(false)` when a window loses focus. I want both to go through one small helper that calls the existing `Pause`, guarded by the same conditions as the Escape branch. I am reusing `Pause` rather than writing a separate freeze so the result matches what players already know: `pausepanel` is shown, `otherobj` is hidden and `Adshowp` is queued. Resume then works unchanged through Escape or the button. A serialized bool, defaulting to true, lets a scene turn the behaviour off. The component is created in code with `AddComponent`, so the field initializer gives it the default.

Both callbacks can fire for one switch away. The `!ispause` guard makes the second one do nothing, so `Pause` cannot run twice and queue two `Adshowp` calls. During the half second between `isgameWin` or `isgameover` turning true and the end panel appearing, the guard also skips the pause. That keeps the pause panel from stacking on top of the win or lose panel, the same rule Escape follows. Regaining focus (`focus == true` or `paused == false`) does nothing, so the player resumes by choice. A test should check that one focus loss during play sets `ispause` and shows `pausepanel`. It should also check that focus loss after `isgameWin` is set, or while already paused, changes nothing.

Take a running level where the player switches to another app. Today `ispause` stays false and on return the level simply continues. With the new lines, `pausepanel` is active and `ispause` is true. Because `Invoke` counts scaled time while `Time.timeScale` is still 1, `Adshowp` fires 0.25 seconds after the player is back and then sets `Time.timeScale` to 0, just as after pressing Escape. With the option unchecked, behaviour matches today's.

@@ -17,6 +17,10 @@
 
 	bool ispause;
 	/// <summary>
+	/// When set, the level pauses itself as if Escape was pressed once the app loses focus or goes to the background.
+	/// </summary>
+	[SerializeField] bool pauseOnFocusLoss = true;
+	/// <summary>
 	/// Statics outlive scene loads, so Awake resets both for every fresh level.
 	/// </summary>
 	public static bool isgameWin,isgameover=false;
@@ -140,6 +144,30 @@
 	
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) 
+		{
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus) 
+		{
+			AutoPause ();
+		}
+	}
+
+	void AutoPause()
+	{
+		if (pauseOnFocusLoss && (!ispause) && (!isgameWin) && (!isgameover)) 
+		{
+			Pause ();
+		}
+	}
+
 	void Adshowf()
 	{
 		if (!isadshow)
